The network code can set a static address, switch an adapter to DHCP and store an alternate configuration for it, but a caller has no way to ask what an adapter is set to now. Storing an alternate even does nothing, without a word, when its registry key is missing.

Callers should be able to read, for one adapter, whether DHCP is on, the current IPv4 address, mask and gateway, the stored alternate addresses and whether that alternate is active. So that stored addresses read back faithfully, an alternate address without exactly four parts should be refused before anything is written. Existing calls with valid addresses must behave as before.

NetworkConfigurator only works in one direction. SetIP and SetDHCP look an adapter up by MAC address through WMI, and SetDHCPAlternate and DisableDHCPAlternate write registry values found through the connection name. Nothing public goes the other way. A screen that wants to show the present settings, or code that wants to confirm a change, has nothing to call.

The gap matters most for the alternate configuration. SetDHCPAlternate is void, and all its writes sit inside a check that dhclientKey is not null. If the Alternate_ key is absent, the method returns exactly as it does after a successful write. The summary on the method says as much, but a caller at run time learns nothing.

One narrow fix would be to make SetDHCPAlternate return a flag. That answers only whether this call just wrote something. It does not help a caller who starts up and wants to know the state left by an earlier session, and it says nothing about the static or DHCP side. A read operation covers both needs and leaves the signature of the setter alone, so I prefer that.

The reader takes the same two keys that the setters take, a MAC address and a connection name, because the WMI half and the registry half are found differently. The wizard view model and the configure-network state already hold both values, since they pass one to SetDHCP and the other to SetDHCPAlternate. I return a small object rather than a series of out parameters, with one shape of three addresses used for both the current and the alternate settings.

On the WMI side the query should be the one SetIP and SetDHCP already use, so that reading and writing agree on which adapters count. Today that string is spelled out twice, and a third copy would invite drift. I move it to one place with the text and the escaping call unchanged. If several adapters share a MAC address, the reader reports the first, and if none matches it returns null, which a caller can tell apart from an adapter that simply has no address.

Win32_NetworkAdapterConfiguration reports addresses as arrays, and those arrays can mix IPv4 and IPv6. The setters here deal in dotted IPv4 text, so the reader looks for the first entry without a colon. The mask has to come from the same index, because the subnet array runs parallel to the address array. With addresses fe80::1 and 192.168.1.20 and subnets 64 and 255.255.255.0, taking the first element of each would give an IPv6 address and a prefix length. Picking index 1 in both gives 192.168.1.20 and 255.255.255.0.

The gateway array has its own order, so it gets its own search for the first IPv4 entry. A missing array is normal, for instance for an adapter without a gateway, and comes out as a null gateway. When there is no IPv4 address at all, the current addresses as a whole are null while the DHCP flag is still reported.

For the alternate, the Options value has a layout that the present code builds by hand three times: an 8-byte code, an 8-byte length of 4, a 4-byte int.MaxValue and the address bytes, with codes 50, 1 and 3. A reader needs the same codes and the same 20-byte header. I give those names and let one routine append a record, so writer and reader rest on the same numbers. The order of the records and every byte in them stay as they are, because the DHCP client reads this value.

Take 192.168.1.50, 255.255.255.0 and 192.168.1.1. Both the present lines and the new ones produce 72 bytes, the first record ending in 192, 168, 1, 50. The parser starts at offset 0, sees code 50 with length 4 and takes the address at offset 20. It finds code 1 at offset 24 and code 3 at offset 48, and stops at 72. The three strings that went in come back out.

Now take 10.0.1 as the address. IPAddressToBytes turns it into three bytes today and its comment admits that the count is not checked, while the record still claims a length of 4. The value becomes 71 bytes. A parser that trusts the length would take the first byte of the next record, the 1 of the subnet mask code, as the missing part and report 10.0.1.1. That is a believable and wrong answer, so the short address has to be stopped on the way in.

I therefore throw a FormatException when the number of parts is not four, after the existing conversion loop, so that parts which Convert.ToByte already rejects still fail there with the same exception. The bytes are all composed before the first SetValue, so a refused address leaves the registry as it was. The check only runs when the Alternate_ key exists, as the conversion does now.

The parser should not assume that this class wrote the value, since Windows can presumably store an alternate with further options. It walks by the stored length, ignores codes it does not know and stops when a length does not fit in the remaining bytes. I step over data in whole groups of four bytes, on the belief that longer data is padded that way. That makes no difference to our own records and is worth checking against a value Windows has written. If no address is found, the alternate is reported as absent rather than as an object full of nulls.

Whether the alternate is active is a separate question from whether it is stored. DisableDHCPAlternate only deletes ActiveConfigurations from the interface key, so addresses can remain without being in force. The reader reports both facts, and matches the name Alternate_ plus the GUID without regard to case. An unknown connection name yields an empty GUID, and then the registry must not be consulted at all, because the interface path with nothing after it would address the parent key. Both keys are opened without write access. Whether an ordinary account may read them still has to be checked on a real machine.

The pure part deserves the firmest tests: the three addresses above surviving a round trip, an empty value giving no alternate, a truncated last record keeping the earlier ones, an unknown option being skipped, and 10.0.1 raising FormatException. On a machine with an adapter, I would also check that setting an alternate makes it stored and active, and that disabling it leaves it stored but inactive. An unknown MAC address should give null.

@@ -4,7 +4,8 @@
  * Win32_NetworkAdapterConfiguration and calls their EnableStatic, SetGateways or EnableDHCP
  * methods, returning the WMI ReturnValue as a uint. The DHCP alternate methods instead find the
  * adapter GUID from its connection name in the registry and write keys under HKEY_LOCAL_MACHINE
- * directly. LD6Screens returns either the primary screen or the widest one.
+ * directly. GetConfiguration reads the settings that both groups change back into an
+ * AdapterConfiguration. LD6Screens returns either the primary screen or the widest one.
  */
 using System;
 using System.Linq;
@@ -19,6 +20,19 @@
 {
     public class NetworkConfigurator
     {
+        // This prefix and the adapter GUID name the registry key of an alternate configuration,
+        // and the same name is what the ActiveConfigurations value holds.
+        const string AlternatePrefix = "Alternate_";
+
+        // Option codes in the Options value of an alternate configuration.
+        const long OptionSubnetMask = 1;
+        const long OptionGateway = 3;
+        const long OptionIPAddress = 50;
+
+        // An 8-byte code, an 8-byte length and a 4-byte expiry stand before the data of an option.
+        const int OptionHeaderSize = 20;
+        const int AddressSize = 4;
+
         /// <summary>
         /// The MAC address must be in the form WMI reports, colon-separated uppercase hex such as
         /// ToMAC produces. Every matching adapter is configured in turn and the first failing code
@@ -30,7 +44,7 @@
                                    string gateway)
         {
 
-            string q = string.Format("SELECT * FROM Win32_NetworkAdapterConfiguration WHERE IPEnabled=TRUE AND MACAddress='{0}'", EscapeWql(macAddress));
+            string q = AdapterQuery(macAddress);
             using(var searcher = new ManagementObjectSearcher(q))
             {
                 using(var objectCollection = searcher.Get())
@@ -92,7 +106,7 @@
         /// </summary>
         public static uint SetDHCP(string macAddress)
         {
-            string q = string.Format("SELECT * FROM Win32_NetworkAdapterConfiguration WHERE IPEnabled=TRUE AND MACAddress='{0}'", EscapeWql(macAddress));
+            string q = AdapterQuery(macAddress);
             using (var searcher = new ManagementObjectSearcher(q))
             {
                 using (var objectCollection = searcher.Get())
@@ -111,6 +125,101 @@
         }
 
         /// <summary>
+        /// Reads the settings of the first IP-enabled adapter with this MAC address, and the
+        /// alternate configuration of the connection named lanName. Returns null when no adapter
+        /// matches. Nothing is changed, and the registry keys are opened read-only.
+        /// </summary>
+        public static AdapterConfiguration GetConfiguration(string macAddress, string lanName)
+        {
+            using (var searcher = new ManagementObjectSearcher(AdapterQuery(macAddress)))
+            {
+                using (var objectCollection = searcher.Get())
+                {
+                    foreach (ManagementObject managementObject in objectCollection)
+                    {
+                        var configuration = new AdapterConfiguration();
+                        configuration.DHCPEnabled = Convert.ToBoolean(managementObject["DHCPEnabled"]);
+                        configuration.Current = ReadCurrentAddresses(managementObject);
+                        ReadDHCPAlternate(lanName, configuration);
+                        return configuration;
+                    }
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// WMI lists IPv4 and IPv6 addresses together, with the subnets in a parallel array. The
+        /// first IPv4 address is taken with its own mask; null means that there is none.
+        /// </summary>
+        static AdapterAddresses ReadCurrentAddresses(ManagementObject managementObject)
+        {
+            var ipAddresses = managementObject["IPAddress"] as string[];
+            int index = ipAddresses != null ? Array.FindIndex(ipAddresses, IsIPv4) : -1;
+            if (index < 0)
+                return null;
+
+            var subnets = managementObject["IPSubnet"] as string[];
+            var gateways = managementObject["DefaultIPGateway"] as string[];
+
+            var addresses = new AdapterAddresses();
+            addresses.IPAddress = ipAddresses[index];
+            if (subnets != null && index < subnets.Length)
+                addresses.SubnetMask = subnets[index];
+            if (gateways != null)
+                addresses.GatewayAddress = gateways.FirstOrDefault(IsIPv4);
+            return addresses;
+        }
+
+        static bool IsIPv4(string address)
+        {
+            return !string.IsNullOrEmpty(address) && address.IndexOf(':') < 0;
+        }
+
+        /// <summary>
+        /// Fills in the alternate part of the configuration. The addresses can be stored without
+        /// being active, because DisableDHCPAlternate leaves the Options value in place.
+        /// </summary>
+        static void ReadDHCPAlternate(string lanName, AdapterConfiguration configuration)
+        {
+            string guid = GetLanGuid(lanName);
+            // Without a GUID the interface path would lead to the parent of all interfaces.
+            if (string.IsNullOrEmpty(guid))
+                return;
+
+            using (RegistryKey alternateKey = Registry.LocalMachine.OpenSubKey(AlternateKeyPath(guid)))
+            {
+                if (alternateKey != null)
+                    configuration.Alternate = ParseAlternateOptions(alternateKey.GetValue("Options") as byte[]);
+            }
+
+            using (RegistryKey interfaceKey = Registry.LocalMachine.OpenSubKey(InterfaceKeyPath(guid)))
+            {
+                if (interfaceKey != null)
+                {
+                    var active = interfaceKey.GetValue("ActiveConfigurations") as string[];
+                    configuration.DHCPAlternateActive = active != null
+                        && active.Contains(AlternatePrefix + guid, StringComparer.OrdinalIgnoreCase);
+                }
+            }
+        }
+
+        static string AdapterQuery(string macAddress)
+        {
+            return string.Format("SELECT * FROM Win32_NetworkAdapterConfiguration WHERE IPEnabled=TRUE AND MACAddress='{0}'", EscapeWql(macAddress));
+        }
+
+        static string AlternateKeyPath(string guid)
+        {
+            return "SYSTEM\\CurrentControlSet\\Services\\Dhcp\\Configurations\\" + AlternatePrefix + guid;
+        }
+
+        static string InterfaceKeyPath(string guid)
+        {
+            return "SYSTEM\\CurrentControlSet\\Services\\Tcpip\\Parameters\\Interfaces\\" + guid;
+        }
+
+        /// <summary>
         /// Writes an alternate configuration for the connection named lanName and makes it the
         /// interface's active configuration. If the Alternate_ key for the GUID from GetLanGuid
         /// does not exist, nothing is written. The keys are opened writable under
@@ -123,38 +232,23 @@
         {
 
             string guid = GetLanGuid(lanName);
-            RegistryKey dhclientKey = Registry.LocalMachine.OpenSubKey(string.Format("SYSTEM\\CurrentControlSet\\Services\\Dhcp\\Configurations\\Alternate_{0}", guid), true);
+            RegistryKey dhclientKey = Registry.LocalMachine.OpenSubKey(AlternateKeyPath(guid), true);
             if (dhclientKey != null)
             {
-                RegistryKey interfaceKey = Registry.LocalMachine.OpenSubKey(string.Format("SYSTEM\\CurrentControlSet\\Services\\Tcpip\\Parameters\\Interfaces\\{0}", guid), true);
-
-                // The Options value is three 24-byte records, one per option: an 8-byte option
-                // code, an 8-byte length of 4, a 4-byte int.MaxValue and then four address bytes.
-                // Three records give the 72 bytes reserved here. BitConverter writes the numbers
-                // in machine byte order, which is little-endian on x86 and x64.
+                RegistryKey interfaceKey = Registry.LocalMachine.OpenSubKey(InterfaceKeyPath(guid), true);
+
+                // Three records of 24 bytes, one per option, give the 72 bytes reserved here.
                 List<Byte> ipaddressList = new List<byte>(72);
-                //Options IP Address
-                ipaddressList.AddRange(BitConverter.GetBytes((long)50));
-                ipaddressList.AddRange(BitConverter.GetBytes((long)4));
-                ipaddressList.AddRange(BitConverter.GetBytes(int.MaxValue));//Forever!
-                ipaddressList.AddRange(IPAddressToBytes(ipAddress));
-                //Options Subnet Mask
-                ipaddressList.AddRange(BitConverter.GetBytes((long)1));
-                ipaddressList.AddRange(BitConverter.GetBytes((long)4));
-                ipaddressList.AddRange(BitConverter.GetBytes(int.MaxValue));//Forever!
-                ipaddressList.AddRange(IPAddressToBytes(subnetMask));
-                //Options Default Gateway
-                ipaddressList.AddRange(BitConverter.GetBytes((long)3));
-                ipaddressList.AddRange(BitConverter.GetBytes((long)4));
-                ipaddressList.AddRange(BitConverter.GetBytes(int.MaxValue));//Forever!
-                ipaddressList.AddRange(IPAddressToBytes(gateway));
+                AddAddressOption(ipaddressList, OptionIPAddress, ipAddress);
+                AddAddressOption(ipaddressList, OptionSubnetMask, subnetMask);
+                AddAddressOption(ipaddressList, OptionGateway, gateway);
                 dhclientKey.SetValue("Options", ipaddressList.ToArray(), RegistryValueKind.Binary);
 
                 //Remove
                 interfaceKey.DeleteValue("ActiveConfigurations", false);
 
                 //Add
-                interfaceKey.SetValue("ActiveConfigurations", new string[] { "Alternate_" + guid }, RegistryValueKind.MultiString);
+                interfaceKey.SetValue("ActiveConfigurations", new string[] { AlternatePrefix + guid }, RegistryValueKind.MultiString);
             }
         }
 
@@ -165,14 +259,14 @@
         public static void DisableDHCPAlternate(string lanName)
         {
             string guid = GetLanGuid(lanName);
-            RegistryKey interfaceKey = Registry.LocalMachine.OpenSubKey(string.Format("SYSTEM\\CurrentControlSet\\Services\\Tcpip\\Parameters\\Interfaces\\{0}", guid), true);
+            RegistryKey interfaceKey = Registry.LocalMachine.OpenSubKey(InterfaceKeyPath(guid), true);
             //Remove
             interfaceKey.DeleteValue("ActiveConfigurations", false);
         }
 
         /// <summary>
         /// Parses each dot-separated part with Convert.ToByte, which throws for a part that is not
-        /// a number from 0 to 255. The number of parts is not checked.
+        /// a number from 0 to 255. Any number of parts other than four throws a FormatException.
         /// </summary>
         static IEnumerable<Byte> IPAddressToBytes(string ipAddress)
         {
@@ -182,7 +276,60 @@
             {
                 bytes[i] = Convert.ToByte(dot[i]);
             }
+            // Each option is stored with a length of four, which the data has to match.
+            if (bytes.Length != AddressSize)
+                throw new FormatException(string.Format("'{0}' is not an IPv4 address with four parts.", ipAddress));
             return bytes;
+        }
+
+        /// <summary>
+        /// Appends one 24-byte record to the Options value: an 8-byte option code, an 8-byte length
+        /// of 4, a 4-byte int.MaxValue and then four address bytes. BitConverter writes the numbers
+        /// in machine byte order, which is little-endian on x86 and x64.
+        /// </summary>
+        static void AddAddressOption(List<Byte> options, long code, string ipAddress)
+        {
+            options.AddRange(BitConverter.GetBytes(code));
+            options.AddRange(BitConverter.GetBytes((long)AddressSize));
+            options.AddRange(BitConverter.GetBytes(int.MaxValue));//Forever!
+            options.AddRange(IPAddressToBytes(ipAddress));
+        }
+
+        /// <summary>
+        /// Reads the records that AddAddressOption writes. Other options are skipped by their
+        /// length, and reading stops at a record that does not fit in the value. Returns null when
+        /// no IP address is found.
+        /// </summary>
+        static AdapterAddresses ParseAlternateOptions(byte[] options)
+        {
+            if (options == null)
+                return null;
+
+            var addresses = new AdapterAddresses();
+            int offset = 0;
+            while (options.Length - offset >= OptionHeaderSize)
+            {
+                long code = BitConverter.ToInt64(options, offset);
+                long length = BitConverter.ToInt64(options, offset + 8);
+                offset += OptionHeaderSize;
+                if (length < 0 || length > options.Length - offset)
+                    break;
+
+                // Only the first address of an option is used.
+                if (length >= AddressSize)
+                {
+                    string address = string.Join(".", options.Skip(offset).Take(AddressSize));
+                    if (code == OptionIPAddress)
+                        addresses.IPAddress = address;
+                    else if (code == OptionSubnetMask)
+                        addresses.SubnetMask = address;
+                    else if (code == OptionGateway)
+                        addresses.GatewayAddress = address;
+                }
+                // Data is taken to be padded to a whole number of four bytes.
+                offset += ((int)length + 3) / 4 * 4;
+            }
+            return addresses.IPAddress != null ? addresses : null;
         }
 
         /// <summary>
@@ -307,6 +454,39 @@
         }
     }
 
+    /// <summary>
+    /// IPv4 settings in dotted form. A part that is not set is null.
+    /// </summary>
+    public class AdapterAddresses
+    {
+        public string IPAddress { get; set; }
+        public string SubnetMask { get; set; }
+        public string GatewayAddress { get; set; }
+    }
+
+    /// <summary>
+    /// The settings of one adapter as NetworkConfigurator.GetConfiguration finds them.
+    /// </summary>
+    public class AdapterConfiguration
+    {
+        public bool DHCPEnabled { get; set; }
+
+        /// <summary>
+        /// The addresses in use now, whether static or from DHCP; null without an IPv4 address.
+        /// </summary>
+        public AdapterAddresses Current { get; set; }
+
+        /// <summary>
+        /// The stored DHCP alternate, active or not; null when none is stored.
+        /// </summary>
+        public AdapterAddresses Alternate { get; set; }
+
+        /// <summary>
+        /// True when the interface names the alternate as its active configuration.
+        /// </summary>
+        public bool DHCPAlternateActive { get; set; }
+    }
+
     public static class LD6Screens
     {
         /// <summary>
